Raising an Attack skill's damage through the integer AddDamageValue overload often lowers it instead. Any boost under 100 replaces the skill's damage with the boost number itself. The method should raise the current damage by the given percentage, as its name and the float overload suggest.

Today `AddDamageValue(int value)` computes `value + m_Damage * (value / 100)`. Both operands of `value / 100` are ints, so the division truncates. For any value below 100 that factor is 0 and the result is just `value`, which throws away the existing damage. With `m_Damage` at 50 and a value of 20, damage becomes 20. At 100 and above the factor jumps in whole steps. A value of 100 gives 100 + 50 = 150, and 150 gives 150 + 50 = 200. Neither matches any sensible reading of "add damage".

The float overload next to it shows the intended meaning. It keeps `m_Damage` and adds a truncated percentage on top. So I read the int overload as "raise damage by value percent of the current damage". I considered only moving the parentheses, giving `value + m_Damage * value / 100`. That still discards the original damage, though: 20 on 50 would give 30, which is still a drop. The fix that matches the method's name keeps `m_Damage` as the base and adds `m_Damage * value / 100`. Multiplying before dividing keeps the fraction until the final truncation. That mirrors how the float overload truncates its added amount.

With the new formula, 20 on 50 damage adds 10 and gives 60. The float overload's comment uses 15 and 33, and the same pair here gives 495 / 100 = 4 added, so 37. A value of 0 leaves damage unchanged. A negative value lowers it proportionally, which seems reasonable for a debuff. Overflow would only matter for absurdly large damage times percentage, far beyond what skill data probably holds. The `Debug.Log` stays as it is. The skill base probably reaches this method only after checking `m_dispose is Attack`, so no caller signature changes.

A test should pin down that 20 on 50 yields 60, 15 on 33 yields 37, and 0 leaves damage untouched. It should also confirm that damage is never replaced by the raw boost value. I also add a short comment above the line with the worked example, in the same style as the sibling overload.

@@ -20,7 +20,9 @@
 
         public void AddDamageValue(int value)
         {
-            m_Damage = value + m_Damage * (value / 100);
+            // Raises damage by value percent of the current damage, truncated: value 20 on 50
+            // damage adds 10, giving 60.
+            m_Damage = m_Damage + m_Damage * value / 100;
             Debug.Log(m_Damage);
         }
 
